The concealer tool only credits spots close to where each drag move happens to land. When the player sweeps quickly, the icon jumps a long way between moves, so spots the sweep passed straight over stay unfinished. Even a slow move credits just one spot when several are in reach.

Credit every unfinished spot that the stroke passed over since the previous contact, all in the same move, so the step can finish as soon as the face is really covered. Keep today's reach around the stroke. Separate contacts, after leaving the head or starting a new drag, must not be joined.

Progress on this step is judged from isolated samples. Paint raycasts the icon, paints at the hit's textureCoord and hands that single coordinate to CheckHitOverPos, which compares it with each unfinished entry of m_PosData. Nothing remembers where the previous move landed, so the ground between two moves never counts. The comment on the miss branch says that ending the stroke keeps contacts from joining into one line, so the kit probably does join consecutive hits when painting. If so, the player sees concealer over a spot that the progress data still holds as open.

Take a spot at (0.35, 0.43) and two consecutive hits at (0.2, 0.4) and (0.5, 0.4). Each hit is 0.15 away horizontally and 0.03 vertically, a squared distance of 0.0234, far above the 0.004 limit, so today neither move marks it. Measured against the line between the hits, the nearest place is (0.35, 0.4) and the squared distance is 0.0009, so the second move marks it.

The other half of the problem is the break after AddFinished, which ends the loop at the first spot in reach. With a hit at (0.35, 0.43) and spots at (0.3, 0.4) and (0.38, 0.45), the squared distances are 0.0034 and 0.0013. Both qualify, yet only the one earlier in the list is marked, and the other needs a further move. That matters more once a whole stroke is tested, because a long sweep can easily cross several spots. The loop therefore has to go on after a mark and stop only when everything is finished.

Raising the 0.004 limit would be the smallest change, but it would credit spots well beside the stroke and still miss them on a fast enough sweep. Sampling extra positions between the hits would work, but it needs a step size and does more comparisons. The shortest distance from a spot to a segment is exact, needs one calculation per spot and keeps the present limit meaningful. The parameter is clamped to the segment's ends, so a spot beyond either end is measured from that end and not from an endless line.

The previous hit has to be optional. On a first contact there is none, so the stroke starts and ends at the current hit, and the helper handles that zero length by falling back to the plain point distance, which also avoids a division by zero. For such a contact the set of spots in reach is what it is today. A miss has to forget the previous hit next to PaintEnd, and a new drag has to forget it as well, since a drag may end while the icon is still over the head. Otherwise the next contact would credit everything on the line between two unrelated touches.

Completion must still happen once. The check for all spots finished stays directly after AddFinished, so an empty list still triggers nothing, and leaving the loop after PlayFaceEffect keeps EraseTextures and the effect to a single run. Marking several entries in one pass assumes that AddFinished only records the index and leaves m_PosData alone; the index-based calls suggest so, but it still has to be checked. A stroke that crosses a texture seam could also give a long segment in UV space, which is worth trying on the real head mesh.

The program sets up this button under its class name for the concealer step, so the name stays, and the additions are private with nothing to assign in a prefab. The header and the method summary both speak of one point per move and need to be corrected.

Tests should pin down the sweep example above, two spots marked by one contact, a spot just past the end of a stroke judged from that end, and no credit between contacts separated by a miss or a new drag. One more should finish the last two spots in a single move and expect the face effect once.

@@ -1,9 +1,10 @@
 /*
  * Drag tool that paints on the character's main canvas with whatever layer, mode and brush that
  * kit currently holds, since it never configures the kit itself. Each move raycasts the icon onto
- * the head collider, paints at the hit UV, and marks one nearby point in SpaData.m_ConcealerData
- * finished. When all points are finished, painting stops, the concealer layer is reset and the
- * face effect plays. The next drag end dispatches the next signal.
+ * the head collider, paints at the hit UV, and marks finished every point in
+ * SpaData.m_ConcealerData that lies near the stroke from the previous hit to this one. A miss or
+ * a new drag starts a new stroke. When all points are finished, painting stops, the concealer
+ * layer is reset and the face effect plays. The next drag end dispatches the next signal.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,9 +44,15 @@
     /// </summary>
     private bool m_Finished;
 
+    /// <summary>
+    /// UV of the previous hit in the current stroke, or null when the next hit starts a new one.
+    /// </summary>
+    private Vector2? m_LastHitPos;
+
     protected override void OnCCDragStart(PointerEventData eventData)
     {
         base.OnCCDragStart(eventData);
+        m_LastHitPos = null;
 
         if (m_Shadow != null)
         {
@@ -101,7 +108,8 @@
         if (hitInfo.collider != null)
         {
             m_MainMakeupKit.Paint(hitInfo.textureCoord);
-            CheckHitOverPos(hitInfo.textureCoord);
+            CheckHitOverPos(m_LastHitPos ?? hitInfo.textureCoord, hitInfo.textureCoord);
+            m_LastHitPos = hitInfo.textureCoord;
 
             if (!m_Particle.isPlaying)
             {
@@ -112,16 +120,17 @@
         {
             // Ending the stroke on a miss keeps separate contacts from joining into one line.
             m_MainMakeupKit.PaintEnd();
+            m_LastHitPos = null;
             m_Particle.Stop();
         }
     }
 
     /// <summary>
-    /// Only unfinished points are tested, within squared UV distance 0.004, about 0.063. At most
-    /// one point is marked per call. For example, a point at (0.3, 0.4) and a hit at (0.35, 0.43)
-    /// give 0.0034, so it is marked.
+    /// Only unfinished points are tested, within squared UV distance 0.004, about 0.063, of the
+    /// stroke between the two positions. Every point in reach is marked. For example, a point at
+    /// (0.35, 0.43) and a stroke from (0.2, 0.4) to (0.5, 0.4) give 0.0009, so it is marked.
     /// </summary>
-    private void CheckHitOverPos(Vector2 pTargetPos)
+    private void CheckHitOverPos(Vector2 pFromPos, Vector2 pTargetPos)
     {
         SpaItemData data = SpaData.Instance.m_ConcealerData;
         bool IsFinished = data.IsAllFinished();
@@ -132,7 +141,7 @@
         for (int i = 0; i < count; i++)
         {
             if (data.IsFinished(i)) continue;
-            if (Vector2.SqrMagnitude(posList[i] - pTargetPos) < 0.004)
+            if (SqrDistanceToStroke(posList[i], pFromPos, pTargetPos) < 0.004)
             {
                 data.AddFinished(i);
                 if (!IsFinished && data.IsAllFinished())
@@ -140,9 +149,23 @@
                     m_Finished = true;
                     SpaData.CharacterControl.EraseTextures(SpaCategory.Concealer);
                     SpaData.CharacterControl.PlayFaceEffect();
+                    break;
                 }
-                break;
             }
         }
     }
+
+    /// <summary>
+    /// Squared distance from a point to the nearest place on the stroke, both ends included.
+    /// </summary>
+    private static float SqrDistanceToStroke(Vector2 pPos, Vector2 pFromPos, Vector2 pTargetPos)
+    {
+        Vector2 stroke = pTargetPos - pFromPos;
+        float sqrLength = stroke.sqrMagnitude;
+        // A first contact, or a move that stays in place, has no length to project onto.
+        if (sqrLength <= 0f) return Vector2.SqrMagnitude(pPos - pTargetPos);
+
+        float t = Mathf.Clamp01(Vector2.Dot(pPos - pFromPos, stroke) / sqrLength);
+        return Vector2.SqrMagnitude(pPos - (pFromPos + stroke * t));
+    }
 }
